The condensed T2209 entries drop a zero line even when its companion has an amount, so a lone 433 or 439 appears without 431 or 434 to read it against. Each pair should appear together, zero amount included, whenever either line is nonzero.

The T2209 builder makes four fields, 431, 433, 434 and 439, and the filter in CalcT2209Condensed looks only at whether Value differs from zero. Each line is therefore judged alone. When 431 is zero and 433 is not, 433 takes position 63 with nothing beside it, and a reader cannot tell whether the missing figure is zero or was overlooked. The lines form two natural pairs, 431 with 433 from slots 63 and 64, and 434 with 439 from slots 98 and 99.

T1CondensedField already has IsExceptionalPrinting, and the T1170 handling uses it for this purpose: with only slot 39 nonzero, 6824 is kept at value 0 next to 6825. I set the same property on the T2209 fields and let the filter accept it. Dropping the filter would be simpler, but it would also show a pair whose two lines are both zero, which is just clutter. Testing IsGlyphVisible in the filter would be wrong too, since it would keep 431 on every return.

Take 431 at 0, 433 at 500, 434 at 0 and 439 at 200. Today 433 lands at 63 and 439 at 64. With pairing, 431 goes to 63 with value 0, 433 to 64, 434 to 298 with value 0 and 439 to 299. With only 439 at 200, today's single entry at 63 becomes 434 at 63 and 439 at 64. There are four fields and four positions, so packing cannot run past the end. The 431 line carries its glyph with it when it is kept at zero.

Tests should pin both of those cases, the mirror case where only 431 or 434 is nonzero, and an all-zero form that still yields no entries. The comments that describe a value-only filter, including the T1170 remark about being unlike the other methods, have to change as well. I still need to check that whatever renders these positions prints a zero amount rather than a blank.

@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Unlike the other Calc methods here, keeps a field when it is nonzero or flagged for
+        /// As in CalcT2209Condensed, keeps a field when it is nonzero or flagged for
         /// exceptional printing. Example: slots 36 to 38 zero and slot 39 equal to 7 keeps 6824
         /// (value 0) and 6825 (value 7). These are packed into positions 36 and 37, each with flag
         /// 1.
@@ -394,26 +394,31 @@
             CondensedFieldList.Add(new T1CondensedField() {
                 Prefix = "431",
                 Value = T1Client.T1CFederalForms[63],
+                IsExceptionalPrinting = T1Client.T1CFederalForms[63] != 0M || T1Client.T1CFederalForms[64] != 0M,
                 IsGlyphVisible = true
             });
             CondensedFieldList.Add(new T1CondensedField() {
                 Prefix = "433",
-                Value = T1Client.T1CFederalForms[64]
+                Value = T1Client.T1CFederalForms[64],
+                IsExceptionalPrinting = T1Client.T1CFederalForms[63] != 0M || T1Client.T1CFederalForms[64] != 0M
             });
             CondensedFieldList.Add(new T1CondensedField() {
                 Prefix = "434",
-                Value = T1Client.T1CFederalForms[98]
+                Value = T1Client.T1CFederalForms[98],
+                IsExceptionalPrinting = T1Client.T1CFederalForms[98] != 0M || T1Client.T1CFederalForms[99] != 0M
             });
             CondensedFieldList.Add(new T1CondensedField() {
                 Prefix = "439",
-                Value = T1Client.T1CFederalForms[99]
+                Value = T1Client.T1CFederalForms[99],
+                IsExceptionalPrinting = T1Client.T1CFederalForms[98] != 0M || T1Client.T1CFederalForms[99] != 0M
             });
         }
 
         /// <summary>
         /// The display positions are 63, 64, 298 and 299, so the last two differ from the
-        /// T1CFederalForms slots 98 and 99 the values came from. Example: 431 zero with 433 and 439
-        /// nonzero puts 433 at 63 and 439 at 64, both with flag 0.
+        /// T1CFederalForms slots 98 and 99 the values came from. Example: 431 and 434 zero with 433
+        /// and 439 nonzero puts 431 at 63 with flag 1, then 433 at 64, 434 at 298 and 439 at 299,
+        /// all three with flag 0.
         /// </summary>
         private static void CalcT2209Condensed(T12012Client T1Client)
         {
@@ -424,9 +429,9 @@
 
             int positionHolder = 0;
             int[] positions = { 63, 64, 298, 299 };
-            // The filter checks Value only, so a zero 431 line is dropped even though its glyph
-            // flag is set.
-            IEnumerable<T1CondensedField> condFieldList = condensedFields.Where(field => field.Value != 0M);
+            // A zero line is kept when its companion is nonzero (431 with 433, 434 with 439). The
+            // glyph flag alone does not keep a line.
+            IEnumerable<T1CondensedField> condFieldList = condensedFields.Where(field => field.Value != 0M || field.IsExceptionalPrinting);
             foreach (T1CondensedField field in condFieldList)
             {
                 int j = positions[positionHolder];
